Every place that saves the drive's chart manifest database spells out the same retry policy by hand: five retries on an I/O error, five seconds apart. This happens once after extracting an archive and three times in the per-file update path. The copies can drift apart. Someone who tunes the wait or the retry count for one path could easily miss the others, and a new save could be added without any retry at all. Saving the manifest should always retry the same way, decided in one place, with behaviour and the analytics counter unchanged.

Today each write of tracked changes to the on-drive manifest builds the same Polly chain: `Policy.Handle<IOException>()`, then `.WaitAndRetryAsync(5, _ => TimeSpan.FromSeconds(5))`, then `.ExecuteAsync(UpdateDatabase)`. `UpdateDatabase` itself only awaits `_dbContext.SaveChangesAsync()` and increments `SuccessfulDbUpdates`. So the retry is a property of every caller and not of the save. The chain appears once at the end of the archive extraction loop and three times in `DownloadUpdateFile`: after deleting a flagged file, after dropping the old row before the file swap, and after adding the new row.

The cause is that the retry sits in the wrong layer. Any save of this database goes to a removable drive and can hit a transient `IOException`. No caller wants to save without retrying, and none uses different numbers. The wrapping is pure repetition. It is also a trap: a fifth save written as a plain `await UpdateDatabase()` would silently lose the retry.

I want to move the policy inside `UpdateDatabase`, so that it wraps `_dbContext.SaveChangesAsync()` directly. Every call site then becomes a single `await UpdateDatabase();`. The counter increment stays after the awaited policy, so it still rises only once a save has gone through. The method keeps its name because it is private and all four callers sit in this class.

I considered two other ways. One is a shared static policy field. It would need the `Polly.Retry` policy type named in a field declaration and a new import, and it would still leave the callers responsible for remembering to use it. The other is to fold the synchronous `WaitAndRetry` around `file.ExtractToFile` into the same helper. That is a different operation on a different API, sync rather than async, guarding a file write rather than a database save. Merging it would mean one method serving two jobs. It also works fine as it is, so I leave it alone.

On edge cases, the one thing that moves is the boundary of what gets retried. Before, the policy also covered the `SuccessfulDbUpdates++` line. After, it covers only `SaveChangesAsync`. That increment cannot raise an `IOException`. The only thing it could throw is a null reference if `_analyticsInfo` were unset, and the policy never handled that exception anyway. Retried saves still reuse the same change tracker. If an attempt fails, the pending `Remove` and `Add` stay tracked and the next attempt writes them again, exactly as before.

Some comments need mending. The extraction comment says the archive's row changes are saved "with the same retry policy", which no longer describes a visible policy at that spot. I reword it to say that the save retries on `IOException`. The doc comment on `UpdateDatabase` says it is "Wrapped by the retry policies", and that becomes false. It should instead state the retry count and wait it applies itself, and keep the note that the counter rises only after success.

Two examples. Suppose a save in the flagged-removal branch throws `IOException` twice and then succeeds. Today the caller's policy runs `UpdateDatabase` three times, waits 10 seconds in total, and the counter rises once on the third run. With the new lines, `UpdateDatabase` runs its inner policy, `SaveChangesAsync` is attempted three times with the same 10 seconds of waiting, and the counter rises once. Now suppose every attempt fails. Before, there were six attempts, 25 seconds of waiting, and then the `IOException` propagated to `ExecuteAsync`. The new lines give the same six attempts and the same 25 seconds. The exception then escapes `UpdateDatabase` unchanged, and the counter does not move.

A test should substitute a context whose `SaveChangesAsync` throws `IOException` a fixed number of times. It should assert the number of attempts for each of the four save paths, and that `SuccessfulDbUpdates` ends at one per successful save. That pins down that no path lost its retry when the call sites were flattened.

@@ -533,11 +533,9 @@
                     }
                 }
 
-                // All row changes from this archive are saved in one call, with the same retry
-                // policy.
-                await Policy.Handle<IOException>()
-                    .WaitAndRetryAsync(5, _ => TimeSpan.FromSeconds(5))
-                    .ExecuteAsync(UpdateDatabase);
+                // All row changes from this archive are saved in one call, which retries on
+                // IOException like the extraction above.
+                await UpdateDatabase();
             }
         }
 
@@ -586,9 +584,7 @@
                 if (mapTile != null)
                 {
                     _dbContext.MapTiles.Remove(mapTile);
-                    await Policy.Handle<IOException>()
-                        .WaitAndRetryAsync(5, _ => TimeSpan.FromSeconds(5))
-                        .ExecuteAsync(UpdateDatabase);
+                    await UpdateDatabase();
                 }
 
                 return;
@@ -604,9 +600,7 @@
             if (mapTile != null)
             {
                 _dbContext.MapTiles.Remove(mapTile);
-                await Policy.Handle<IOException>()
-                    .WaitAndRetryAsync(5, _ => TimeSpan.FromSeconds(5))
-                    .ExecuteAsync(UpdateDatabase);
+                await UpdateDatabase();
             }
 
             // File.Delete does nothing when the file is absent, so first-time downloads pass
@@ -632,9 +626,7 @@
             };
             _dbContext.Add(mapTile);
 
-            await Policy.Handle<IOException>()
-                .WaitAndRetryAsync(5, _ => TimeSpan.FromSeconds(5))
-                .ExecuteAsync(UpdateDatabase);
+            await UpdateDatabase();
         }
 
         /// <summary>
@@ -686,11 +678,14 @@
         }
 
         /// <summary>
-        /// Wrapped by the retry policies. The counter rises only after a save succeeds.
+        /// Saves tracked changes, retrying an IOException five times, five seconds apart. The
+        /// counter rises only after a save succeeds.
         /// </summary>
         private async Task UpdateDatabase()
         {
-            await _dbContext.SaveChangesAsync();
+            await Policy.Handle<IOException>()
+                .WaitAndRetryAsync(5, _ => TimeSpan.FromSeconds(5))
+                .ExecuteAsync(() => _dbContext.SaveChangesAsync());
             _analyticsInfo!.SuccessfulDbUpdates++;
         }
 
